The attachment check only notices a file that is gone from disk. If the file is still there but holds no bytes, for example because a copy was cut off before anything was written, the check passes it silently and the lost content goes unnoticed.

Whoever sets up the check should be able to ask for zero-byte files to be reported too, through the same reporter and with a log entry that tells them apart from missing files. It must be off unless asked for, since some attachments are legitimately empty, and the handling of missing files must stay as it is.

The decision today rests on one test. Once the path is resolved, the method asks `File.Exists(filePath)`, and only a negative answer leads to the log entry and the reporter call. Existence says nothing about content, so a file that was created but never filled counts as healthy. That is the gap: for the person who opens the attachment, a zero-byte file is usually as useless as an absent one.

Take an attachment whose path resolves to `notes.txt`. If that file is absent, `File.Exists` gives false, the condition is true, and the attachment is logged and reported. If the file exists with 0 bytes, `File.Exists` gives true, the condition is false, and nothing happens. A file of 2,000 bytes takes the same silent route, so the check cannot tell those two apart.

I want this to be a choice, not a new rule. An empty text file can be a perfectly valid attachment, and reporting it to everyone would turn a quiet check into a noisy one. A boolean property on the checker, `ReportEmptyFiles`, defaults to false, so existing set-ups keep their results. The existing settings object looks like another natural home, but its type is defined elsewhere and a new member there would reach beyond this check. A fourth constructor argument is also possible, but the checker is probably built by a container, and a bare boolean is awkward to resolve there. Where the property gets switched on still has to be settled by whoever composes the checks.

The empty case becomes an `else if` after the existing branch instead of being folded into its condition. Folding it in would be shorter, but both situations would then share one log entry, and someone reading the log could not tell a vanished file from a hollow one. With a separate branch, the missing-file branch keeps its log call and its reporter arguments exactly. The price is a second reporter call with the same three values, which I accept for two short branches. The reporter itself receives identical arguments either way, so only the log makes the distinction. Whatever the reporter triggers should probably suit both cases, but that is worth confirming before the option is turned on.

With the option off, the 0-byte `notes.txt` reaches the `else if`, `ReportEmptyFiles` is false, and evaluation stops before any further disk access. With it on, `IsEmptyFile` finds a length of 0, and the attachment is logged as having an empty file and reported once. A 1-byte file gives false and stays silent. An absent file never reaches the second branch, so it cannot be reported twice.

There is a small window between `File.Exists` and reading the length in which the file can disappear. Asking for `Length` on a file that is not there throws, so the helper checks `Exists` on the same `FileInfo` first. That object keeps the state it has read, so the two answers belong together. A file that vanishes in that window is passed over this time, and a later run of the check would find it missing in the ordinary way.

Links need care as well. On Windows a symbolic link to a file reports its own length, which is 0, even when the target is full of data. Without a guard, anyone who keeps attachments behind links would get a false report for each one. The helper therefore answers false for anything carrying the `ReparsePoint` attribute. That can let a truly empty target through, and I prefer that miss to a false alarm.

The comment above the existence test says that an existing file produces no log entry and no reporter call, which stops being true once the option is on, so it has to be reworded, and the description at the top needs a sentence too. Tests should pin down five cases: a 0-byte file with the option off gives no report, the same file with it on gives exactly one, a 1-byte file gives none, a missing file gives exactly one under either setting, and a link to a non-empty file gives none. For the new log call I keep the same trailing argument, 55, as the call beside it.

@@ -5,6 +5,10 @@
  * from a member of the context. When the file is missing, the method logs the attachment id and
  * the path, then passes the context's identifier, the brain id and the attachment id to the
  * reporter.
+ *
+ * A file that exists but holds no bytes passes the check by default. When ReportEmptyFiles is
+ * set, such a file is logged with its own message and handed to the reporter with the same three
+ * values as a missing one.
  */
 using System;
 using System.IO;
@@ -24,6 +28,32 @@
             this._filePathResolverFactory = filePathResolverFactory;
             this._reporter = reporter;
             this._settings = settings;
+        }
+
+        /// <summary>
+        /// When true, an attachment whose file exists but has a length of zero is reported as well.
+        /// The default is false, because an attachment can be empty on purpose.
+        /// </summary>
+        public bool ReportEmptyFiles { get; set; }
+
+        /// <summary>
+        /// Tells whether the path leads to an existing file without any content. A file that has
+        /// disappeared in the meantime does not count as empty.
+        /// </summary>
+        private static bool IsEmptyFile(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists)
+            {
+                return false;
+            }
+            // A symbolic link can report a length of 0 although its target has content, so links
+            // are never treated as empty.
+            if ((fileInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return false;
+            }
+            return fileInfo.Length == 0L;
         }
 
         /// <summary>
@@ -63,11 +93,17 @@
             if (flag)
             {
                 string filePath = this._filePathResolverFactory._______xx__x__xxxx_x(context.__xx_xx_x_x_xxx_xx_x_x_x).__xx_xxxxx__xxxx________(attachment);
-                // Only an attachment whose resolved path is absent is reported. An existing file
-                // produces no log entry and no reporter call.
+                // An attachment whose resolved path is absent is always reported. An existing file
+                // produces a log entry and a reporter call only if it is empty and
+                // ReportEmptyFiles is set.
                 if (!File.Exists(filePath))
                 {
                     ____x_xxxx___x____xxxxx.Logger.__x_xx____xx__xx____x_xx(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__(Decode("z*&4x9\t\u001FT:öýñôöÈÉÝÎá", "°¹òÞw\u009A\u001D©Uq") + string.Format("{0}", attachment.Id) + Decode("ë¼¶\u0094Ç\u0088\u009A\u0089jo2xT\u0007BZ_\">871F", "\u0006²_³g0ëïaqT") + filePath, Array.Empty<object>()), 55);
+                    this._reporter.___xx_xx__x__xxx__x__x_(context.__xx_xx_x_x_xxx_xx_x_x_x.__x_xx_x__xx__xxxxxx___x, attachment.BrainId, attachment.Id);
+                }
+                else if (this.ReportEmptyFiles && IsEmptyFile(filePath))
+                {
+                    ____x_xxxx___x____xxxxx.Logger.__x_xx____xx__xx____x_xx(____x_x_xx_x_x_____x_x_x._____x__xxx_xx_xxxx_xx__("Attachment " + string.Format("{0}", attachment.Id) + " has an empty file at " + filePath, Array.Empty<object>()), 55);
                     this._reporter.___xx_xx__x__xxx__x__x_(context.__xx_xx_x_x_xxx_xx_x_x_x.__x_xx_x__xx__xxxxxx___x, attachment.BrainId, attachment.Id);
                 }
             }
